In the OLAP time format XML, a format's interval can only name a unit, and the reader always takes it to mean one of that unit. Someone who wants a format for a longer step, such as fifteen minutes, cannot say so. Let the interval also carry its own count, written after the unit as in "Minute15". Intervals without a count must keep meaning one unit.

The query takes the interval attribute, appends "1" unconditionally and hands the result to a case-insensitive Enum.Parse over ETimeInterval. The definition file can therefore only reach members whose names end in 1. The suffix suggests that the enum also has members with other counts, probably for minutes or hours, and those are the ones a format author cannot select. I still have to confirm which counts ETimeInterval defines, because a count without a matching member must go on failing.

I want to read the count from the existing attribute instead of introducing a second one. The enum names already join unit and count, so "Minute15" needs no translation, and a separate attribute would give the document a new shape for the same information. The input is probably checked against a schema before this query sees it, so whether that schema lets digits through in interval has to be checked too. If it restricts the values to bare unit names, it has to be widened before anyone can use this.

The rule is narrow: a value that starts with a letter and ends with a digit is taken as written, and anything else gets the "1" as before. With interval="Month", the present lines parse "Month1" and the new ones parse "Month1" as well. With interval="Minute15", the present lines parse "Minute151", which almost certainly matches nothing and throws ArgumentException; the new ones parse "Minute15", which succeeds if the enum has that member.

The check on the first letter matters because Enum.Parse also accepts plain numbers. Today interval="5" becomes "51" and is converted to the numeric value 51. Looking only at the last character would turn that into 5, which might quietly land on a real member, so purely numeric text keeps its present treatment. An empty value still becomes "1", and the length test keeps the character lookups safe. A missing attribute still fails at .Value, since that access stays in the query. A unit with an unknown count still throws ArgumentException, though the name being parsed is now the one the author wrote. The only values whose meaning could shift are those already ending in a digit that match a member once another 1 is added, say "Minute1" if there were a Minute11; I consider that unlikely, and reading the value literally is what its author would expect.

The parsing rule moves into a small private helper, because the query is dense enough without a conditional inside it, and the comment above the query has to describe the optional count. The data service's callers use the parameterless Read() and keep the same signature and return type. A test should feed the reader a stream with a bare unit, the same unit with an explicit 1, and a larger count that the enum defines, expecting the first two to give the same interval. It should also pin that an undefined count throws ArgumentException.

@@ -44,15 +44,15 @@
           {
 
             XDocument doc = XDocument.Load(reader);
-            // The interval attribute gets "1" appended before a case-insensitive enum parse, so
-            // interval="Month" is parsed as "Month1". A missing attribute throws
-            // NullReferenceException at .Value, and an unmatched name throws ArgumentException.
+            // The interval attribute names a unit with an optional count, so interval="Month" is
+            // parsed as "Month1" and interval="Minute15" is parsed as written. A missing attribute
+            // throws NullReferenceException at .Value, and an unmatched name throws
+            // ArgumentException.
             List<OlapTimeFormats.OlapTimeFormatGroup> result = (from item in doc.Descendants(Group.Tag)
                                                                 let name = item.Attribute(Group.Name).Value
                                                                 let formats = (from format in item.Descendants(Group.Format.Tag)
                                                                                let expression = format.Attribute(Group.Format.Expression).Value
-                                                                               let intervalStr = format.Attribute(Group.Format.Interval).Value + "1"
-                                                                               let interval = (ETimeInterval)Enum.Parse(typeof(ETimeInterval), intervalStr, true)
+                                                                               let interval = ParseInterval(format.Attribute(Group.Format.Interval).Value)
                                                                                let operandTypeStr = format.Attribute(Group.Format.OperandType).Value
                                                                                let operandType = (EOlapTimeFormatValueType)Enum.Parse(typeof(EOlapTimeFormatValueType), operandTypeStr, true)
                                                                                select new OlapTimeFormat(interval, expression, operandType)).ToList()
@@ -87,6 +87,25 @@
     {
       string fileName = Path.Combine(FileDataProvider.GetCurrentAssemblyPath(), OlapTimeFormatReader.OlapTimeFormatFileName);
       return Read(fileName);
+    }
+
+    /// <summary>
+    /// Count that completes an interval given as a bare unit.
+    /// </summary>
+    private const string DefaultIntervalCount = "1";
+
+    /// <summary>
+    /// Parses an interval given as a unit ("Month") or as a unit followed by a count ("Minute15").
+    /// The case of the unit is ignored.
+    /// </summary>
+    private static ETimeInterval ParseInterval(string value)
+    {
+      // Enum.Parse also accepts plain numbers, so a trailing digit counts only after a unit name.
+      bool hasCount = value.Length > 0
+        && char.IsLetter(value[0])
+        && char.IsDigit(value[value.Length - 1]);
+      string intervalName = hasCount ? value : value + DefaultIntervalCount;
+      return (ETimeInterval)Enum.Parse(typeof(ETimeInterval), intervalName, true);
     }
 
     #region Olap time format reader
